In the long bar chart of Window_Isto, picking a bar does not always bring it into view. Picking the last level sends the row back to its start, so on a wide chart the chosen bar is off screen. Picking a bar before that chart has been drawn uses a spacing and limit that do not belong to it, zero on a new window. Any drawn bar, including the last, should be in view once picked, whether the index or the values are assigned first. Scrolling with no bar picked should stay as it is.

The index setter decides the horizontal scroll of the vertical chart, and it goes wrong in two separate ways that show the same symptom: the selected bar is highlighted somewhere the player cannot see. One is a plain bound error, the other is a dependency on state that Draw happens to leave behind. I want to settle both together, because correcting only the bound still leaves the first selection on a fresh chart unreliable.

The bound first. The setter accepts a value when it is greater than 10 and less than level_count + 10. The drawing loop runs i from 11 while i is less than data_count + 11, and data_count is episode_count plus level_count with episode_count set to 0. So the bars carry indices 11 through level_count + 10 inclusive, and the last of them fails the strict comparison. It drops to the else branch, which sets x_scroll to 0.

The numbers in the existing comments make this concrete. With 520 usable pixels and 40 bars, the spacing is raised to 24, the total is 984 and the scroll limit is 464. Index 49 gives 38.5 times 24, which is 924, and is clamped to 464. Index 50 is the last bar, and 50 is not less than 50, so x_scroll becomes 0. Its left edge is then 948 pixels from the start of the row, far beyond the 520 available. With an inclusive bound the raw value is 948, the clamp gives 464, and the bar lands at 484.

The second fault is timing. The setter multiplies by deltax and clamps with max_scroll, but both are worked out inside Draw. The present comment admits it: before the first Draw both are zero, so the scroll stays 0. Take index 40 on the same 40-bar chart, assigned right after the values on a new window. Today the result is 0, and the bar sits 708 pixels along. It should be 708 clamped to 464, which puts it at 244.

A new window is only the clearest case. Whenever the values change to a chart with a different number of levels, the setter still works from the figures of whatever was drawn before. If the caller assigns the index every frame, the next frame probably repairs it, but a caller that assigns it only on a change keeps the wrong position. Scene_Stats assigns data, datal and index on this window, so the figures need to be right at the moment of assignment.

My approach is to move the spacing and limit calculation out of the two vertical branches of Draw into one private method, update_layout, and to have the index setter call it before scrolling. The alternative of having Draw apply a pending selection would also work, but x_scroll is a public field, and anyone reading it between the assignment and the next Draw would still get the stale value. Recomputing x_scroll on every Draw would be worse, since it would overwrite any scroll position set from outside.

Draw keeps calling update_layout rather than trusting what a setter stored. The calculation depends on rectangle.Width, and if the window is resized after the values are assigned, the drawn spacing has to follow as it does today. The cost is a handful of integer operations per frame, the same as now. It also means that the two branches, which currently hold identical copies of the arithmetic, can no longer drift apart from the setter.

The method has to know which array is being shown, because the setter can run for a short array as well. It follows Draw's precedence: data when it is not null, otherwise datal. For an array no longer than max_horiz_bars, or none at all, it sets max_scroll to 0 and leaves deltax alone, so any index then clamps to a scroll of 0. That is sensible, because a horizontal chart has nothing to scroll sideways.

Order of assignment matters too. If the index is set first and the long array afterwards, fixing the index setter alone is not enough, since it would have measured the earlier chart. So the vertical branch of both array setters refreshes the layout and, when _index is above 10, repositions the scroll. When no vertical bar is picked I leave x_scroll untouched, so assigning fresh values does not throw away a position chosen some other way. The one visible consequence is that a hand-set scroll is replaced if values are reassigned while a bar is picked, which fits what a selection means here.

I keep the scroll formula itself. The comment says it centres on the chosen bar, but that is not what it does: bars start half a spacing in, and (value - 10.5) times the spacing cancels exactly that plus the preceding bars, so the bar goes to the left end of the row unless the clamp intervenes. Either way it is in view, so I correct the wording and not the position. The remarks about relying on the last Draw, in the setter and in the header, also stop being true and need rewriting.

Boundaries behave as follows. An index of 10 or less still gives 0, and so does anything past level_count + 10, because no bar exists there. Index 11 with spacing 24 still gives 12 and index 20 still gives 228. When all bars fit, the limit is 0 and every selection leaves the row at its start, the last one included.

A test should use a party whose max_level is 40 and a window with 520 usable pixels, then read x_scroll without calling Draw. I would pin index 20 at 228, index 50 at 464 and index 51 at 0, each for data and for datal. I would repeat index 50 with the index assigned before the array, expecting 464 again. A last check should set x_scroll by hand with index 0, reassign a long array, and confirm that the value survives.

@@ -3,9 +3,9 @@
  * the width of a 416-high screen below y. Setting an array copies it and records its largest value
  * for scaling. Four values or fewer become labelled horizontal bars, one per row. Longer arrays
  * become vertical bars read from element 11 onward, one per party level, and can scroll sideways.
- * The index setter picks a vertical bar and scrolls it into view using the spacing and scroll
- * limit left by the last Draw. Drawing restarts the sprite batch in the menu context and ends with
- * a plain batch.
+ * The index setter picks a vertical bar and scrolls it into view; assigning a longer array does the
+ * same for a bar that is already picked. Drawing restarts the sprite batch in the menu context and
+ * ends with a plain batch.
  */
 using System;
 using RPG;
@@ -54,6 +54,10 @@
                         episode_count = 0;
                         level_count = Globals.game_party.max_level; 
                         data_count = episode_count + level_count;
+                        // A bar picked earlier has to be in view in the new chart as well.
+                        update_layout();
+                        if (_index > 10)
+                            scroll_to_index();
                     }
                 }
                 else
@@ -83,6 +87,9 @@
                         episode_count = 0;
                         level_count = Globals.game_party.max_level;
                         data_count = episode_count + level_count;
+                        update_layout();
+                        if (_index > 10)
+                            scroll_to_index();
                     }
                 }
                 else
@@ -175,19 +182,7 @@
                     }
                     else
                     {
-                        int max_ancho_bars = rectangle.Width - WLH;
-                        // Spreads the bars over the width minus one line; spacing below 24 is
-                        // raised to 24 and the total width grows to match. With 520 pixels and 40
-                        // bars, 520/41 is 12, so the spacing becomes 24 and the total becomes 984.
-                        deltax = max_ancho_bars / (data_count + 1);
-                        if (deltax < 24)
-                        {
-                            max_ancho_bars = 24 * (data_count + 1);
-                            deltax = 24;
-                        }
-                        // Scroll limit is the part that overflows the visible width: 464 in the
-                        // example above.
-                        max_scroll = Math.Max(0, max_ancho_bars - (rectangle.Width - WLH));
+                        update_layout();
                         // Bars start half a spacing in from the left and shift left by the current
                         // scroll.
                         target_rect.X = (rectangle.X + contents_x) + deltax / 2 - x_scroll;
@@ -236,17 +231,9 @@
                     }
                     else
                     {
-                        int max_ancho_bars = rectangle.Width - WLH;
-                        deltax = max_ancho_bars / (data_count + 1);
-                        if (deltax < 24)
-                        {
-                            max_ancho_bars = 24 * (data_count + 1);
-                            deltax = 24;
-                        }
-
+                        update_layout();
                         target_rect.X = rectangle.X  + contents_x + deltax / 2 - x_scroll;
                         target_rect.Width = deltax - 2;
-                        max_scroll = Math.Max(0, max_ancho_bars - (rectangle.Width - WLH));
                         for (int i = 11; i < data_count + 11; ++i)
                         {
 
@@ -274,19 +261,56 @@
             Globals.SpriteBatch.Begin();
         }
 
+        /// <summary>
+        /// Works out the bar spacing and the scroll limit of the chart that Draw shows: data when
+        /// it is set, datal otherwise.
+        /// </summary>
+        private void update_layout()
+        {
+            int length = _data != null ? _data.Length : (_datal != null ? _datal.Length : 0);
+            // Horizontal bars do not scroll sideways.
+            if (length <= max_horiz_bars)
+            {
+                max_scroll = 0;
+                return;
+            }
+
+            int max_ancho_bars = rectangle.Width - WLH;
+            // Spreads the bars over the width minus one line; spacing below 24 is raised to 24 and
+            // the total width grows to match. With 520 pixels and 40 bars, 520/41 is 12, so the
+            // spacing becomes 24 and the total becomes 984.
+            deltax = max_ancho_bars / (data_count + 1);
+            if (deltax < 24)
+            {
+                max_ancho_bars = 24 * (data_count + 1);
+                deltax = 24;
+            }
+            // Scroll limit is the part that overflows the visible width: 464 in the example above.
+            max_scroll = Math.Max(0, max_ancho_bars - (rectangle.Width - WLH));
+        }
+
+        /// <summary>
+        /// Scrolls the picked vertical bar into view, or back to the start if there is none.
+        /// </summary>
+        private void scroll_to_index()
+        {
+            // Vertical bars are numbered from 11 to level_count + 10, both included.
+            if (_index > 10 && _index <= level_count + 10)
+            {
+                // Brings the bar to the left end of the row within 0 and max_scroll: with spacing
+                // 24, index 11 gives 12 and index 20 gives 228.
+                x_scroll = Math.Max(0, Math.Min(max_scroll, (int)((_index - 10.5f) * deltax)));
+            }
+            else
+                x_scroll = 0;
+        }
+
         public int index {
             get { return _index; }
             set {
                 _index = value;
-                if (value > 10  && value < level_count + 10)
-                {
-                    // Centres on the chosen bar within 0 and max_scroll: with spacing 24, index 11
-                    // gives 12 and index 20 gives 228. Before the first Draw, spacing and limit
-                    // are zero, so the scroll stays 0.
-                    x_scroll = Math.Max(0, Math.Min(max_scroll, (int)((value - 10.5f) * deltax)));
-                }
-                else
-                    x_scroll = 0;
+                update_layout();
+                scroll_to_index();
             }
         }
     }
